An HMI graphic export currently counts as successful whenever its task bundle reports no error, even if no result .bin was written. A file from an earlier run can then sit at the same path and pass for the new one, so a device may receive outdated graphics without anyone noticing.

An export should succeed only if this run left a non-empty result file. Otherwise an error naming the expected path should appear on the device and the deploy or upload should be marked as failed. The previous .bin must no longer survive into a new export, even one that fails.

At present the export creates its parameters, builds the bundle from them, starts it, joins it, and then takes `toolParameters.ContainsError` as the whole verdict. Nothing after the join looks at the disk. The flag says whether some task in the bundle noticed a problem, which is not the same as saying that the .bin exists. If the external tool ends quietly without writing anything, or writes to the wrong place, the flag can stay false and the export passes.

The second half of the problem is age. The header says the result path is derived from the device, so I expect repeated exports of the same device and template to target the same file. The present lines go straight from creating the parameters to building the bundle and do nothing about a file already at that path. The upload code asks this class for the result path by device, so it probably picks up whatever lies there. An old .bin is therefore worse than a missing one, because it looks right.

Take a device whose path ends in `42_Main.bin`, with a file there from yesterday, and a bundle that finishes without writing and without setting its flag. Under the present lines `containsError` is false and yesterday's file stays. Under the new lines the old file is gone before the bundle is built, the check after the join finds nothing, one error naming the full path is emitted on the device, and `containsError` becomes true. With the same old file and a bundle that writes 200 kB, `containsError` is false both before and after, and the new file is in place.

I considered leaving the old file alone and comparing its write time with the start of the export. That depends on clock resolution, and on the tool not preserving timestamps when it copies its output. Deleting first makes the question simple: whatever is there afterwards came from this run. The price is that a failed export no longer leaves the last good .bin behind, which I think is correct for a deploy, and the task says so openly. One thing still has to be checked: if some task in the bundle skips its work when inputs are unchanged, it must also notice that its output is absent, otherwise the new check reports a failure.

The removal goes after the parameters are created and before `Build`, inside the existing `try`. If the old file is locked or read-only, `Delete` throws, and the existing `catch (Exception ex)` takes it like any other failure of the export. I prefer stopping there to running the tool against a file it probably cannot replace either. On a first export the directory may not exist yet, and deleting in a missing directory throws, so the file is only deleted when it exists.

`FileInfo` remembers its state after the first query. The instance in `resultFile` is handed to the bundle's parameters, so asking it `Exists` beforehand could leave a stale answer for whoever reads it later, and asking it again afterwards could mislead this class too. Both helpers therefore create a fresh `FileInfo` from the full path and leave the shared one untouched. A zero-length file counts as missing as well, since an empty .bin holds no graphics.

The check only runs when the bundle has not reported an error, so a failure that the bundle already explains does not get a second message about its absent output. A file left half written by such a run stays where it is, but the export is already marked as failed. Setting `containsError` is enough to reach the Deploy or Upload parameters, as the header describes for reported failures. The header itself needs the extra steps, and I keep the helpers as instance methods because it says that every static helper re-resolves the template.

Tests should pin four cases: no file written with an old one present, an empty file written, a proper file written over an old one, and a bundle that reports its own error, where no extra message may appear. A first export into a directory that does not exist yet is worth a fifth, to show that the removal step does not throw.

@@ -2,8 +2,10 @@
  * Exports the HMI graphic template assigned to a device by running a task bundle built from
  * per-device export parameters. Export resolves the template from the device's stored export info,
  * derives a working directory under the device's nearest definition stream directory and a result
- * .bin path inside it, then builds, starts and joins the bundle and reads back its error flag.
- * Reported or thrown failures are copied onto Deploy or Upload parameters, and the export
+ * .bin path inside it, removes any earlier file at that path, then builds, starts and joins the
+ * bundle and reads back its error flag. A bundle that reports no error but leaves no result file,
+ * or an empty one, counts as failed too.
+ * Reported, detected or thrown failures are copied onto Deploy or Upload parameters, and the export
  * parameters are disposed in every case. Each static helper re-resolves the template, so each
  * returns null when none is assigned.
  */
@@ -66,6 +68,10 @@
             {
                 toolParameters = CreateExportParameters(device, assignedTemplate, workingDirectory, resultFile, platform, parentParameters);
 
+                // Whatever lies at the result path after the bundle has finished must come from this
+                // run.
+                RemovePreviousResult(resultFile);
+
                 var bundle = m_ExportTaskBundle.Build(toolParameters);
                 // Links the new bundle to the bundle of the task currently running, when there is
                 // one.
@@ -79,6 +85,12 @@
                 bundle.Join();
 
                 containsError = toolParameters.ContainsError;
+                // A bundle that already reported an error needs no second message about its output.
+                if (!containsError && IsResultMissing(resultFile))
+                {
+                    DeployTask.EmitError(device, new[] { assignedTemplate.ParentItem }, SH.Format(GT._("HMI Graphic export finished without a usable result file: {0}"), resultFile.FullName));
+                    containsError = true;
+                }
             }
             catch (Exception ex)
             {
@@ -116,6 +128,34 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Deletes the result file of an earlier export, so that it cannot pass for a new one.
+        /// </summary>
+        private void RemovePreviousResult(FileInfo resultFile)
+        {
+            if (resultFile == null) return;
+
+            // FileInfo caches its state, so the instance shared with the bundle is not queried.
+            var previousFile = new FileInfo(resultFile.FullName);
+            // Deleting throws when the directory does not exist yet, as on a first export.
+            if (previousFile.Exists)
+            {
+                previousFile.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the finished export left no result file or only an empty one.
+        /// </summary>
+        private bool IsResultMissing(FileInfo resultFile)
+        {
+            // Without an expected path there is nothing to check.
+            if (resultFile == null) return false;
+
+            var writtenFile = new FileInfo(resultFile.FullName);
+            return !writtenFile.Exists || writtenFile.Length == 0;
+        }
+
         internal static HmiGraphicTemplate GetAssignedTemplate(Item device)
         {
             // Prefer stored export info
